When the ladder to function block conversion gives up, `LADIecToFBDIec` returns a bare `false`. By then the net may be partly converted, and the caller cannot tell a negation on the powerline from a failed debug information step, nor which part was involved. After a call, the converter should be able to say why it stopped, at which part of the net if one can be named, and how many chains and negations it had finished. The conversion itself, its return values and existing callers must stay as they are.

`LADIecToFBDIec` reports its outcome as a single Boolean. Its own summary admits that `false` means a step failed part way and left the net partly converted. That is an awkward result to receive, because the net is edited in place and the caller holds something that is neither the ladder network nor the finished function block network. The least the converter can do is say where it was when it stopped.

The lines that lead to `false` know more than they pass on. In `DeleteContactsAndTransferOperands`, the loop has the offending part in the local variable `part` when it finds gate type `Not`, but it only sets `result` to `false` and breaks. In the two loops at the end of the conversion, a `false` from `RebuildAnd` or `RebuildNot` turns directly into `return false`. So the reason, the part and the position in the loop are all lost at the moment they are known.

These stops are different in kind. A `Not` on the powerline is a property of the network the user drew, so a caller could point at that part. A `false` from `RebuildAnd` most likely comes from one of the debug information steps, which this method seems to collect in `result` while it carries on rebuilding. The first calls for a change to the network, while the second points at the debug information creator. One Boolean cannot separate them.

I want to keep the Boolean and put the details beside it as read-only properties on the converter: `StopReason`, `StoppedPart`, `RebuiltChainCount` and `RebuiltNegationCount`. Changing the return type to a result object would be the other obvious route, but `FldNetLangConvert` creates the converter with the net and returns the value of `LADIecToFBDIec` directly as its own result. With properties, that code compiles and behaves as before, and it can read more when it has a use for it.

Throwing an exception with the details is also possible, and I reject it for the same reason. Today a `Not` on the powerline is an ordinary `false`, and callers are entitled to treat it as one. Turning it into an exception would change what they get for input they already handle. The reason is therefore an enum, `LADIecToFBDIecStopReason`, which a caller can compare without parsing any text.

The part needs more care than the reason. For the powerline case it is simple: the loop breaks as soon as it sees the `Not` part, before doing anything to it, so the reference is still good. For a chain, the tempting choice is the `p` that the loop passes to `RebuildAnd`. However, `RebuildAnd` ends with `DeleteElements(partsToDelete, emptyWiresToDelete)`, and its comment says that this removes parts of the chain. The first part of the chain is probably among them, and a caller should not be handed a part that has left the net.

What survives is `newAnd`, the part that replaces the chain. `RebuildAnd` does not return early when `result` is already `false` at this point; it reaches the deletion and then returns `result`. So I record the stop after the deletion, with `newAnd` as the part. That gives the caller something that is in the net and marks exactly the chain for which debug information is missing.

For negations I set `StoppedPart` to null. The negation part is probably deleted while it is folded into its neighbours, so passing `p` on would repeat the mistake I avoid for chains. `RebuildNot` probably never returns `false` at present, but the loop checks for it, so that exit should have a reason as well. Otherwise a later change there could produce `false` together with `None`, which would contradict the summary of the enum.

The counts say how far the two loops came. I increase each one only after the rebuild call has returned `true`, so a chain that stops the conversion is not counted, although it has been rebuilt. That is deliberate: `StoppedPart` already stands for that chain, and the count then reads as the number of chains finished without trouble. Both counts are zero for a stop at the powerline, which does not mean that the net is untouched, so the property comments have to say so.

Take a powerline whose connections lead first to a contact and then to a `Not` part. Under the present lines the contact is handled, the loop breaks at the `Not`, and the caller sees only `false`. Under the new lines the caller still gets `false`, but `StopReason` is `NegationOnPowerline`, `StoppedPart` is the `Not` part, and both counts are 0. The net itself ends up in the same state as before.

Now take a net with three chains in `contacts`, where the rebuild of the second one returns `false`. Today the loop returns `false` after the second chain, and nothing shows that the first was fine or that the third was never started. With the change, `StopReason` is `ChainDebugInformation`, `RebuiltChainCount` is 1, `RebuiltNegationCount` is 0, and `StoppedPart` is the new part that replaced the second chain. If all three succeed and one negation follows, the counts are 3 and 1, the reason is `None`, and the result is `true`.

The converter now carries state from one call to the next, so a second call must not show the outcome of the first. I reset all four properties at the top of `LADIecToFBDIec`, before the check for an empty net, so that the early exit is covered too. An exception thrown during the conversion still reaches the caller unchanged and leaves `StopReason` at `None`, with the counts as far as they had come. I say this in the comment on `None` so that nobody reads it as proof of success.

Some comments have to follow. The class summary says that apart from the checker field no state is kept between calls, which stops being true. The summary of `LADIecToFBDIec` should name the new properties, since that is where a reader of the Boolean looks first. The description at the top of the file says that a `false` result is passed to the caller, and it should mention the details that now go with it.

Tests should pin down the two stops above with their reason, part and counts, and check that the part reported for a chain is still in the parts of the net. A successful conversion should give `None`, a null part and the right counts. One more test should call the same converter twice, first with a net that stops and then after that net has been emptied, and expect the second call to return `true` with nothing left over from the first. The existing expectations for the returned Boolean and for the converted net should hold without change.

@@ -7,7 +7,8 @@
  * UpdateConnection, ToggleNegated and the wire and part builders, and each rebuild step reports to
  * the net's debug information creator when it supports IDebugInformationLangConvInsideFBD. Chains
  * are rebuilt before negations, and a false result from any step stops the conversion and is
- * passed to the caller.
+ * passed to the caller. StopReason, StoppedPart and the two rebuilt counts then tell why the
+ * conversion stopped, at which part, and how far it had come.
  */
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo;
 using Siemens.Welrator.Lang.FLDiagram.DOL.BuilderHelper;
@@ -27,8 +28,35 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.LangConvert.LADIecToFBDIec
 {
     /// <summary>
+    /// Tells why LADIecToFBDIec returned false.
+    /// </summary>
+    internal enum LADIecToFBDIecStopReason
+    {
+        /// <summary>
+        /// No step has reported a failure: the conversion has not run yet, has succeeded, or was
+        /// left by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A part of gate type Not is fed directly by the powerline.
+        /// </summary>
+        NegationOnPowerline,
+
+        /// <summary>
+        /// A debug information step failed while a series chain was rebuilt.
+        /// </summary>
+        ChainDebugInformation,
+
+        /// <summary>
+        /// A negation part could not be rebuilt.
+        /// </summary>
+        NegationRebuild
+    }
+
+    /// <summary>
     /// Works only on the net handed to the constructor and edits it in place; apart from the
-    /// checker field it keeps no state between calls.
+    /// checker field and the outcome of the last conversion it keeps no state between calls.
     /// </summary>
     internal class LADIecToFBDIecLanguageConvert : LangConvertBase
     {
@@ -46,6 +74,32 @@
         // The connection through which the RLO comes into a part: its top connection, the pin the prewiring
         // information (NetObjectBasedStrategy) reads as a contact's "connection to the rlo left" and a negation's input.
         private const PinNames cPidConRlo = PinNames.TopConnection;
+
+        /// <summary>
+        /// Why the last call of LADIecToFBDIec returned false; None if it did not.
+        /// </summary>
+        public LADIecToFBDIecStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// The part at which the last conversion stopped. For a negation on the powerline it is that
+        /// negation, for a chain it is the new part that replaces the chain, because the contacts of
+        /// the chain are already deleted. Null if there was no stop or no remaining part can be named.
+        /// </summary>
+        public IFLDPart StoppedPart { get; private set; }
+
+        /// <summary>
+        /// Number of series chains the last conversion rebuilt successfully. The chain at which it
+        /// stopped is not counted. Zero does not mean that the net is unchanged, because the parts
+        /// on the powerline are detached before the first chain is rebuilt.
+        /// </summary>
+        public int RebuiltChainCount { get; private set; }
+
+        /// <summary>
+        /// Number of negation parts the last conversion rebuilt successfully. Negations follow the
+        /// chains, so it stays zero when the conversion stops at a chain.
+        /// </summary>
+        public int RebuiltNegationCount { get; private set; }
+
         #region LADIecToFBDIec
         /// <summary>
         /// Only passes the net to the base; nothing is converted until LADIecToFBDIec is called.
@@ -78,6 +132,7 @@
                     // false; parts handled earlier in the loop stay changed.
                     if (part.GateFacade.GateType == GateTypeInternal.Not)
                     {
+                        RecordStop(LADIecToFBDIecStopReason.NegationOnPowerline, part);
                         result = false;
                         break;
                     }
@@ -402,6 +457,10 @@
             // been moved off them.
             DeleteElements(partsToDelete, emptyWiresToDelete);
 
+            // The new part is reported instead of start, which may just have been deleted.
+            if (!result)
+                RecordStop(LADIecToFBDIecStopReason.ChainDebugInformation, newAnd);
+
             return result;
         }
         #region RebuildNot
@@ -786,11 +845,27 @@
         }
 
         /// <summary>
+        /// Keeps the reason and the part of a stop for the caller. The conversion ends at the first
+        /// stop, so there is at most one per call of LADIecToFBDIec.
+        /// </summary>
+        private void RecordStop(LADIecToFBDIecStopReason reason, IFLDPart part)
+        {
+            StopReason = reason;
+            StoppedPart = part;
+        }
+
+        /// <summary>
         /// Returns true on success; false means a step failed part way, leaving the net partly
-        /// converted.
+        /// converted. StopReason and StoppedPart then describe the failure, and RebuiltChainCount
+        /// and RebuiltNegationCount tell how far the conversion came.
         /// </summary>
         public Boolean LADIecToFBDIec()
         {
+            // Nothing of an earlier call may show up in the outcome of this one.
+            RecordStop(LADIecToFBDIecStopReason.None, null);
+            RebuiltChainCount = 0;
+            RebuiltNegationCount = 0;
+
             if (Net.AccessHelper.IsEmpty())
             {
                 // An empty net needs no conversion; a single remaining wire is removed and the
@@ -851,14 +926,23 @@
             // gate type A have created.
             foreach (IFLDPart p in contacts)
             {
+                // RebuildAnd records the stop itself, since only it knows the new part.
                 if (!RebuildAnd(p))
                     return false;
+
+                RebuiltChainCount++;
             }
 
             foreach (IFLDPart p in negations)
             {
                 if (!RebuildNot(p))
+                {
+                    // The negation may already be deleted, so no part is named.
+                    RecordStop(LADIecToFBDIecStopReason.NegationRebuild, null);
                     return false;
+                }
+
+                RebuiltNegationCount++;
             }
 
             ReplaceOpenbranchAsFirstOutputOfTABInFBD();
